The word rain always draws its columns in green with a pale green head, because the colours are fixed inside the paint code. Forms that use the control cannot match it to their own theme. The colours should be settable, with today's look kept as the default.

Today `OnPaint` builds every brush colour inline. The head word (i == 0) gets `Color.FromArgb(255, 200, 255, 200)`. Every word above it gets `Color.FromArgb(alpha, 0, 230, 60)`, where alpha falls from 255 towards 25 as `i` climbs the column. The control already takes words, font sizes, counts and speeds from its owner through the `Set...Range` and `SetArrayValue` methods, but not colours. So the one visual property a host form would most likely want to change is the one it cannot reach.

I will keep a tail colour and a head colour as fields, and add one public method that sets both, in the same style as the existing setters. I prefer this to a public `Color` property per colour, because the form configures everything else through method calls, and the head and tail belong together visually. I could also use `ForeColor` for the tail, but that property has inherited meaning on a `UserControl` and its default is black, which would change today's look.

The fade must survive a custom colour. So the tail brush becomes `Color.FromArgb(alpha, mRainColor)`: this keeps the RGB of the chosen colour and replaces its alpha with the computed fade. The head colour is drawn exactly as given, so a caller may pass a translucent head if they want one. The defaults are `Color.FromArgb(0, 230, 60)` and `Color.FromArgb(200, 255, 200)`. `FromArgb(r, g, b)` gives alpha 255, so the defaults reproduce the present colours exactly, and a form that never calls the new method sees no difference. The class summary says the words are green, so I reword it to say green is only the default. A test should pin down that the default head and tail values equal the old literals.

Here is an example for a 16-word column at i = 8. Alpha is 255 - 230*8/16 = 140. Today that word is drawn (140, 0, 230, 60), and by default it still is. After `SetColors(Color.Cyan, Color.White)` it becomes (140, 0, 255, 255), and the head becomes opaque white instead of (255, 200, 255, 200).

@@ -7,7 +7,7 @@
 namespace myControl
 {
     /// <summary>
-    /// Columns of words falling down the control, green on its background colour and fading
+    /// Columns of words falling down the control, green (or the colours set) on its background colour and fading
     /// towards the top of each column. Each new column takes its words at random from the array,
     /// and its font size, length and speed (in lines per frame) at random from the ranges set.
     /// </summary>
@@ -31,6 +31,8 @@
         private int mMinFontSize = 8, mMaxFontSize = 20;
         private int mMinCount = 8, mMaxCount = 16;
         private float mMinSpeed = 0.2f, mMaxSpeed = 0.5f;
+        private Color mRainColor = Color.FromArgb(0, 230, 60);
+        private Color mHeadColor = Color.FromArgb(200, 255, 200);
 
         public WordRain()
         {
@@ -67,6 +69,16 @@
         {
             mMinSpeed = min;
             mMaxSpeed = Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// Sets the colour of the fading words and of the head word of each column.
+        /// The alpha of rainColor is replaced by the fade; headColor is drawn as given.
+        /// </summary>
+        public void SetColors(Color rainColor, Color headColor)
+        {
+            mRainColor = rainColor;
+            mHeadColor = headColor;
         }
 
         private void addColumn()
@@ -115,7 +127,7 @@
                 {
                     // The head is drawn pale; the words above it fade out.
                     int alpha = 255 - 230 * i / column.Words.Length;
-                    Color color = i == 0 ? Color.FromArgb(255, 200, 255, 200) : Color.FromArgb(alpha, 0, 230, 60);
+                    Color color = i == 0 ? mHeadColor : Color.FromArgb(alpha, mRainColor);
                     using (SolidBrush brush = new SolidBrush(color))
                     {
                         e.Graphics.DrawString(column.Words[i], column.Font, brush, column.X, column.Y - i * column.Font.Height);
